The title above the document preview in the Outlook panels only reads well when every piece of information is there. A document with no extension or version label still gets the dot, the brackets and the "v." around nothing, so the user sees something like "Contract. (4821-1234 v.)". The title also keeps naming the last document after the panel's document is set to nothing. The title should show only what is known about the document, without stray punctuation, and there should be no title once there is no document. Fully described documents must keep exactly the title they have today.

The title comes from a single call to string.Format with the pattern "{0}.{1} ({2} v.{3})". The dot, the brackets and the "v." are literal text in that pattern, so they appear whether or not the values beside them hold anything. string.Format turns a null argument into empty text, which means that nothing fails; the user just gets punctuation around a gap.

For a complete document the result is right: "Contract", "docx", "4821-1234" and "2" give "Contract.docx (4821-1234 v.2)". With an empty extension and an empty version label the same pattern gives "Contract. (4821-1234 v.)". A message saved as "Note" with extension "msg" but neither identifier nor version gives "Note.msg ( v.)". The repository browser passes the name, extension, identifier and version label straight from the item's model. I see no promise there that all four are filled, so the place that composes the text has to cope with gaps.

The second half of the need sits in the Document property. Its setter only stores the value and raises the change, while DocumentTitle has a private setter and is otherwise written by SetupDocumentTitle alone. When somebody sets Document to null, the title therefore goes on describing the previous document, and code outside the class has no direct way to empty it. Calling SetupDocumentTitle with four nulls does not help either, since today that yields ". ( v.)".

I could keep one pattern and clean the result afterwards, replacing "( v.)" or trailing dots, but that would also damage a document whose own name happens to contain such text. Choosing among several complete patterns is safer, yet four optional values lead to many combinations. Composing two halves is simpler: a file name out of name and extension, and the details out of identifier and version. Each half leaves out what it lacks, and the method then joins whichever halves exist. The details go into a list joined by a space, so neither of them needs to know whether the other is present.

With that, the complete example still gives "Contract.docx (4821-1234 v.2)", character for character. The one without extension and version becomes "Contract (4821-1234)", and the message becomes "Note.msg". If only the version is known besides the file name, the brackets hold "v.2" alone, without the leading space that the present pattern leaves behind. A null or blank value counts as missing, because a title part made of spaces tells the user no more than an empty one.

A few odd cases need a decision. A document with an extension but no name keeps its ".docx" start, as today, since the extension is still information. If name and extension are both missing, the brackets would have nothing to follow, so the details stand by themselves, for example "4821-1234 v.2". If all four are null, the title is null, which is also its value before any document has been shown. Names containing curly braces stay safe, because every value goes in as a format argument and never as part of a pattern.

For the emptied panel, I clear the title in the Document setter whenever the new value is null. I assign null rather than an empty string so that a fresh view model whose Document is set to null raises no pointless title change. The document's own notification comes first and the title's second, which matches the order in which the browser assigns the document and then sets up the title. Switching from one document to another does not touch the title in the setter, because the browser calls SetupDocumentTitle for the new item anyway. The preview address and the loading flags are not part of this, so clearing the document leaves them alone.

The signature of SetupDocumentTitle stays as it is, and DocumentTitle remains readable by everyone and writable only inside the class, so existing calls compile as before. What a user will notice is the shorter text for incomplete documents. Code that parses the title would notice too, but I think that is unlikely for a display string. A short comment on DocumentTitle should state when it is null, since that is now something a binding can rely on.

Tests should pin the complete title exactly, then each of extension, identifier and version label missing in turn, once as null and once as blank. They should also cover identifier and version missing together, and a document with no name or extension. For the setter, a test should set up a title, set Document to null and expect both a null title and a change notification for DocumentTitle. That case needs no real document assigned first, since the setter clears the title whenever the new value is null.

@@ -1,5 +1,6 @@
 using ZentaNor.Client.Presentation.ViewModels.ItemContent.DirectoryContent;
 using ReactiveUI;
+using System.Collections.Generic;
 
 namespace ZentaNor.Client.Presentation.ViewModels
 {
@@ -8,7 +9,10 @@
     /// </summary>
     public class NdDocumentPreviewPanelViewModel : ReactiveObject
     {
-        private const string DocumentTitleFormat = "{0}.{1} ({2} v.{3})";
+        private const string DocumentTitleFormat = "{0} ({1})";
+        private const string FileNameFormat = "{0}.{1}";
+        private const string VersionFormat = "v.{0}";
+        private const string DetailsSeparator = " ";
 
         private DirectoryContentItemViewModel document;
         private string documentTitle;
@@ -21,9 +25,17 @@
         public DirectoryContentItemViewModel Document
         {
             get => document;
-            set => this.RaiseAndSetIfChanged(ref document, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref document, value);
+                if (value == null)
+                {
+                    DocumentTitle = null;
+                }
+            }
         }
 
+        /// <summary>What is known of the document, in one line; null while there is no document.</summary>
         public string DocumentTitle
         {
             get => documentTitle;
@@ -65,9 +77,24 @@
         /// <summary>Closes the preview (the Outlook explorer sets it to bring its standard reading pane back).</summary>
         public IReactiveCommand<object> ClosePreviewCommand { get; set; }
 
+        /// <summary>Sets the title, "name.extension (identifier v.version)", leaving out the parts that are missing.</summary>
         public void SetupDocumentTitle(string name, string extension, string identifier, string versionLabel)
         {
-            DocumentTitle = string.Format(DocumentTitleFormat, name, extension, identifier, versionLabel);
+            string fileName = BuildFileName(name, extension);
+            string details = BuildDetails(identifier, versionLabel);
+
+            if (string.IsNullOrEmpty(details))
+            {
+                DocumentTitle = fileName;
+            }
+            else if (string.IsNullOrWhiteSpace(fileName))
+            {
+                DocumentTitle = details;
+            }
+            else
+            {
+                DocumentTitle = string.Format(DocumentTitleFormat, fileName, details);
+            }
         }
 
         /// <summary>Tells that no preview could be had: the web control hides and the caption shows.</summary>
@@ -77,5 +104,26 @@
             HideWebControl = true;
             ShowMessagePreviewNotLoaded = true;
         }
+
+        private static string BuildFileName(string name, string extension)
+        {
+            return string.IsNullOrWhiteSpace(extension) ? name : string.Format(FileNameFormat, name, extension);
+        }
+
+        private static string BuildDetails(string identifier, string versionLabel)
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(identifier))
+            {
+                details.Add(identifier);
+            }
+
+            if (!string.IsNullOrWhiteSpace(versionLabel))
+            {
+                details.Add(string.Format(VersionFormat, versionLabel));
+            }
+
+            return string.Join(DetailsSeparator, details);
+        }
     }
 }
